ChangeColour holds up the whole game while it fades a roof sprite: it does not return until the sprite has its final colour, so no in-between alpha is ever drawn and the player gets a hitch instead of a fade. The fade should play out visibly over successive frames, at the roof's alpha-per-second rate in game time, and the call should return at once. The roof's own per-frame cover colouring must not fight a running fade. A later call for the same sprite takes over from the earlier one, and a roof that is not active gives the sprite its end colour immediately.

ChangeColour does all its work inside one call. It loops until the alpha is within 0.01 of the end colour's, writes each intermediate colour to the sprite, and between passes spins on the stopwatch until 8000 ticks have gone by. Unity draws nothing while a script method is running on the main thread, so every one of those intermediate colours is overwritten before anyone sees it. The player gets a frozen frame and then the end colour, which is the opposite of what a fade is for.

To put numbers on it, take a sprite at alpha 1 fading to alpha 0 and suppose _alphaPerSecond is 2. Pass k changes the alpha by k times 2 divided by 10000, so the first pass does nothing and it takes about a hundred passes to come within 0.01. With 8000 ticks of spinning between passes that is roughly 800,000 ticks. On a stopwatch running at ten million ticks per second, this is about 80 milliseconds, or close to five frames at 60 fps, all of it lost. The length also depends on the stopwatch's frequency, so it is not even the same on every machine.

The call therefore has to record what is wanted and return, with the alpha moved a little each frame. I use Mathf.MoveTowards with _alphaPerSecond times Time.deltaTime, which makes the rate mean what its name says. With the same example at 60 fps, the first frame takes the alpha from 1 to about 0.967, and the sprite reaches its end colour after about 30 frames, half a second. That is longer than the present stall, and it is drawn. The real rate comes from the tile size, so the feel should be checked in play.

A coroutine is the obvious alternative, but it fits this component less well. Deactivating the game object kills a coroutine silently, and any record that a fade is running would then be stale unless another lifecycle method cleaned it up. The class is partial, so I would rather not add a lifecycle method that another part may already have. Update already runs every frame and already colours the cover, so it can carry the fades too. If the roof is deactivated halfway, the fade simply waits and goes on when the roof is active again.

Spreading the fade over frames creates a conflict that the blocking version does not have. When the local player is away from the roof, Update lerps _blackImage towards _transparent or _opaque every frame. If _blackImage is also the sprite being faded, the two would pull against each other, and a fade to transparent could stall against the pull to opaque. So the step that advances the fades reports whether it coloured the cover this frame, and both lerps stand back if it did. On the next frame after the fade ends, the lerp takes over from the end colour, much as it does today after the blocking call returns.

Only the colour gives way. In the branch that closes the roof, _roofCollider.isTrigger is still set to false whether or not a fade is running, because whether the roof is solid must not depend on an animation.

ChangeColour takes any sprite, so a single current fade is not enough: two sprites can be fading at once now that calls no longer finish one after the other. I keep a small list with one entry per sprite. A new call for a sprite first drops the entry it already has, so the latest request wins, which is also where two calls in a row end up today. The fade starts from whatever alpha the sprite has at that moment, so a reversal halfway does not jump.

Some cases need a direct answer. A sprite already within 0.01 gets the end colour in the call itself, as it does now. An inactive or disabled roof has no Update to rely on, so it also sets the end colour at once and the sprite is not left at its old one. A sprite destroyed during its fade is dropped from the list. As before, only the alpha fades and the other channels switch at the end. The rate has to be positive for a fade to finish, but the present loop needs that too, since a negative one moves away from the target there as well.

What callers will notice is that the sprite no longer has its end colour when the call returns. The signature stays the same, so they still compile, but code that reads the colour straight afterwards, or relies on the pause, has to be checked. SimpleRoofHandler goes through its roofs in foreach loops; if it fades them there, today's stalls would add up roof by roof, and the fades would now run side by side. The stopwatch is also no longer started here, and anything else reading it probably starts it itself, which is worth confirming. Because the step uses Time.deltaTime, a fade stands still while the time scale is zero, just like the cover's lerp.

A play mode test should pin down that the alpha is unchanged right after the call, lies strictly between start and end a few frames later, and finally equals the end colour exactly. It should also fade _blackImage to transparent with the player away and check that the alpha never rises before the fade is done. Two more cases are worth having: a second call in the opposite direction ends at the second colour, and a call on a disabled roof sets the colour immediately.

@@ -1,9 +1,10 @@
 /*
  * Each frame, sets a simple roof's black cover and collider from whether the local player is under
  * this roof. Being under it means CameraHandler reports this roof's mask or black image transform;
- * ghost mode, spectating and the flashlight action map also count. ChangeColour is a separate
- * blocking fade that finishes before returning.
+ * ghost mode, spectating and the flashlight action map also count. ChangeColour starts a separate
+ * fade that Update carries on over the following frames.
  */
+using System.Collections.Generic;
 using Managers.GameManagers;
 using UnityEngine;
 using ZalbeDor.Torque;
@@ -28,7 +29,18 @@
     public bool _enteringSimpleRoof;
 
     /// <summary>
-    /// Rate for a fade from white to _transparent, recomputed on each read.
+    /// A fade started by ChangeColour that has not reached its end colour yet.
+    /// </summary>
+    private class ColourFade {
+        public SpriteRenderer sprite;
+        public Color endColor;
+    }
+
+    // Holds at most one fade per sprite.
+    private readonly List<ColourFade> _runningFades = new List<ColourFade>();
+
+    /// <summary>
+    /// Rate of the ChangeColour fades, taken from white to _transparent, recomputed on each read.
     /// </summary>
     private float _alphaPerSecond => Useful.MathOperations.ColorAlphaPerSecond(Color.white, _transparent, TOUR.GameConstants.TileSize);
 
@@ -41,6 +53,9 @@
     }
 
     private void Update() {
+        // A running fade of the black cover takes precedence over the lerps below.
+        bool isCoverFading = AdvanceFades();
+
         bool isNotLocalPlayerNearby = CameraHandler.LocalPlayerTransformInsideSimpleRoof != _simpleRoofMask.transform
             && CameraHandler.LocalPlayerTransformInsideSimpleRoof != _blackImage.transform;
 
@@ -50,10 +65,14 @@
         if (isNotLocalPlayerNearby){
             if (CameraHandler.LocalPlayerInGhostMode()
                 && (_visibleToGhosts || Utilities.Utilities.IsSpectating())){
-                _blackImage.color = Color.Lerp(_blackImage.color, _transparent, Time.deltaTime * 10);
+                if (!isCoverFading){
+                    _blackImage.color = Color.Lerp(_blackImage.color, _transparent, Time.deltaTime * 10);
+                }
             }
             else{
-                _blackImage.color = Color.Lerp(_blackImage.color, _opaque, Time.deltaTime * 10);
+                if (!isCoverFading){
+                    _blackImage.color = Color.Lerp(_blackImage.color, _opaque, Time.deltaTime * 10);
+                }
                 _roofCollider.isTrigger = false;
             }
         }
@@ -66,32 +85,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade to endColor and returns at once. It replaces any fade the sprite still has
+    /// running. An inactive roof gets no Update, so there the sprite takes endColor immediately.
+    /// </summary>
     public void ChangeColour(Color endColor, SpriteRenderer spriteToFade)
     {
-        Color startColor = spriteToFade.color;
-        long countdown = 0;
-        long currentTime;
-        float newAlpha;
-        // The stopwatch is started here because the busy wait below reads its ticks.
-        Clock.StartStopwatch();
-        
-        // The loop runs until the alpha is within a hundredth of the end colour's (only the
-        // alpha fades; the colour is set to endColor after the loop).
-        while (Mathf.Abs(startColor.a - endColor.a) >= 0.01f)
+        _runningFades.RemoveAll(fade => fade.sprite == spriteToFade);
+
+        if (!isActiveAndEnabled || HasReachedAlpha(spriteToFade.color, endColor))
         {
-            // Step k adds k times _alphaPerSecond divided by 10000, so the first pass changes
-            // nothing and the steps then grow; between steps it spins for 8000 stopwatch ticks.
-            newAlpha = countdown++ * _alphaPerSecond * Mathf.Sign(endColor.a - startColor.a);
-            
-            startColor.a = startColor.a + (newAlpha / 10000f);
-            spriteToFade.color = startColor;
-            if (Mathf.Abs(startColor.a - endColor.a) < 0.01f)
+            spriteToFade.color = endColor;
+            return;
+        }
+
+        _runningFades.Add(new ColourFade { sprite = spriteToFade, endColor = endColor });
+    }
+
+    /// <summary>
+    /// Moves every running fade on by one frame. Returns whether one of them coloured _blackImage.
+    /// </summary>
+    private bool AdvanceFades()
+    {
+        bool isCoverFading = false;
+        // Backwards, so that removing a fade does not skip the next one.
+        for (int i = _runningFades.Count - 1; i >= 0; i--)
+        {
+            ColourFade fade = _runningFades[i];
+            // The sprite may have been destroyed during its fade.
+            if (fade.sprite == null)
             {
-                break;
-            } for (currentTime = Clock.Stopwatch.ElapsedTicks;
-                Clock.Stopwatch.ElapsedTicks - currentTime < 8000;) {}
+                _runningFades.RemoveAt(i);
+                continue;
+            }
+
+            // Only the alpha fades; the other channels switch to endColor at the end.
+            Color color = fade.sprite.color;
+            color.a = Mathf.MoveTowards(color.a, fade.endColor.a, _alphaPerSecond * Time.deltaTime);
+            if (HasReachedAlpha(color, fade.endColor))
+            {
+                color = fade.endColor;
+                _runningFades.RemoveAt(i);
+            }
+            fade.sprite.color = color;
+            isCoverFading |= fade.sprite == _blackImage;
         }
-        
-        spriteToFade.color = endColor;
+        return isCoverFading;
+    }
+
+    private static bool HasReachedAlpha(Color color, Color endColor)
+    {
+        return Mathf.Abs(color.a - endColor.a) < 0.01f;
     }
 }
